The query timeout and the row set size are only ever taken from the shared settings file, although a setting can be saved for a single user. A user who needs a longer timeout therefore cannot have one without changing it for everybody. Both should honour the user's own value first and then the shared one, as the configuration and audit table names and the Oracle tablespaces already do. Callers also need a way to read any setting back in that same order, including keys outside SettingsKeys. Settings that already follow this order must give the same results.

The class has two places a setting can live: the settings file in the user folder and the one in the shared folder. SaveSetting writes to the user folder when it is asked to and when that folder existed at construction, and otherwise changes the shared file. The reading side is less even. Some values look in the user file first, and others go straight to the shared file.

QueryTimeout and RowSetSize are in the second group. Each makes one call to iniReadValue with sharedPath and uses whatever comes back. Both live in the System section, and I know the program stores System values through SaveSetting with storeForUser set to true. If the timeout is saved that way for a user who has a folder, it lands in a file that this property never opens. The write succeeds and nothing changes.

With numbers: say the user file holds 120 for QueryTimeout and the shared file holds 60. Today the getter reads only the shared 60 and returns 60. With the user file consulted first it returns 120. If the user file has no entry, the lookup moves on to the shared file and the answer is 60, as now. If neither file has one, the result is still the default of 30.

RowSetSize follows the same pattern with its own rules. If the caller passes 100 in num, the user file says 250 and the shared file says 500, today num becomes 500, and afterwards it becomes 250. With no entry in either file, num stays at 100. The existing rule that a value below 1 becomes 1 applies to whichever value is found, so a user entry of 0 gives 1 and does not fall through to the shared 500.

The order I want already exists here, written out by hand. ConfigTableName, AuditTableName, DataTablespace and IndexTablespace each start from an empty string, read the user file if userPathExists, read the shared file if the result is still empty, and finally substitute a literal. Copying that block twice more would work, but it would leave six versions of one rule, and the two settings at issue are just the ones where somebody left the user step out.

So I put the order in one method, ReadSetting, and let all six go through it. It takes a section, a key and an optional default, and it returns the first non-empty value or the default. The four existing readers shrink to one call each, with HSICFG, AUDITTRL and SPC passed as their defaults. Their results are the same because the steps, and the test for an empty value, are the same ones they perform now.

I make ReadSetting public and not just a private helper because it is the natural partner of SaveSetting. A caller who saves a value for the user has to know which of the two folders received it in order to read it back, and that choice is made inside this class. With ReadSetting beside it, a non-empty value saved for the user is what comes back, whether it went to the user file or, for lack of a folder, to the shared one.

SaveSetting takes its key either from SettingsKeys or as plain text, so the reading side needs both forms too. I give ReadSetting two overloads, and the SettingsKeys one converts the key to text and hands over. Below that, iniReadValue only accepts SettingsKeys today, so it gains a three-argument form with a string key, and the existing form delegates to it. The path is still joined in one place for settings reads, and the four-argument form that takes a file name stays as it is.

One asymmetry follows from the order and is intended. If a caller saves a value for everybody while the user file already has its own entry, ReadSetting goes on returning the user's value. That is what an override means, and the table names and tablespaces behave that way now. Saving an empty value for the user should act as clearing the override, because an empty string counts as missing and the shared value shows through again.

The harder question is a user value that is present but unusable. Suppose the user file has abc for QueryTimeout and the shared file has 60. Today the result is 60, since the user entry is never looked at. Afterwards the first non-empty value decides, abc is not a number, and the documented fallback gives 30. I could retry the shared file after a failed parse, but then a numeric setting would follow a different rule from a textual one, and a bad entry would be harder to notice. I keep the simple rule and state it in the comments.

The same reasoning covers negative numbers. A user entry of -5 for the timeout falls back to 30, and a user entry of 0 is accepted as given, because those checks work on the text that was found and do not care which file it came from. I leave the parsing alone in both members. Only the source of the text changes, which keeps the risk small.

There is one effect on existing installations worth knowing. A user file that already contains a QueryTimeout or RowSetSize entry has had no influence on these two until now, and it starts to count. That is the purpose of the change, but a forgotten entry could surprise somebody. Users without a folder see no difference at all, since userPathExists is false for them and only the shared file is read.

For callers the signatures stay put. QueryTimeout is still a property returning int, RowSetSize still takes num by reference, and login code that reads ConfigTableName gets the same name as before. The two table names also keep their caching, since the check for null around the lookup stays. The base class or the settings interface probably has no member called ReadSetting, but that is worth confirming when it builds.

A test needs two temporary folders, one inside the other, each with a small settings file. It should pin down the timeout with the value in the user file only, in the shared file only, in both and in neither, expecting the user value, the shared value, the user value and 30. The row set size deserves the same four cases plus a user value of 0. For ReadSetting I would save a key outside SettingsKeys for the user and read it back, then check that a missing key yields the given default. The tablespaces should still answer SPC when nothing is set.

@@ -365,19 +365,7 @@
             // HSICFG. The result is cached for the life of the object.
             if (dranerelCFGName == null)
             {
-               dranerelCFGName = string.Empty;
-               if (userPathExists)
-               {
-                  dranerelCFGName = iniReadValue(SettingsSections.TableNames, SettingsKeys.HSICFG, userPath);
-               }
-               if (dranerelCFGName.Length == 0)
-               {
-                  dranerelCFGName = iniReadValue(SettingsSections.TableNames, SettingsKeys.HSICFG, sharedPath);
-               }
-               if (dranerelCFGName.Length == 0)
-               {
-                  dranerelCFGName = "HSICFG";
-               }
+               dranerelCFGName = ReadSetting(SettingsSections.TableNames, SettingsKeys.HSICFG, "HSICFG");
             }
             return dranerelCFGName;
          }
@@ -408,19 +396,7 @@
             // Uses the same user-then-shared-then-default order as ConfigTableName.
             if (dranerelAuditName == null)
             {
-               dranerelAuditName = string.Empty;
-               if (userPathExists)
-               {
-                  dranerelAuditName = iniReadValue(SettingsSections.TableNames, SettingsKeys.AUDITTRL, userPath);
-               }
-               if (dranerelAuditName.Length == 0)
-               {
-                  dranerelAuditName = iniReadValue(SettingsSections.TableNames, SettingsKeys.AUDITTRL, sharedPath);
-               }
-               if (dranerelAuditName.Length == 0)
-               {
-                  dranerelAuditName = "AUDITTRL";
-               }
+               dranerelAuditName = ReadSetting(SettingsSections.TableNames, SettingsKeys.AUDITTRL, "AUDITTRL");
             }
             return dranerelAuditName;
          }
@@ -521,15 +497,16 @@
       }
 
       /// <summary>
-      /// The default is 30. A non-numeric or negative value falls back to 30, while 0 is accepted
-      /// as given.
+      /// Reads the user file, then the shared file; the first non-empty value decides, even if it
+      /// is unusable. The default is 30. A non-numeric or negative value falls back to 30, while 0
+      /// is accepted as given.
       /// </summary>
       public int QueryTimeout
       {
          get
          {
             int timeout = 30;
-            string test = iniReadValue(SettingsSections.System, SettingsKeys.QueryTimeout, sharedPath);
+            string test = ReadSetting(SettingsSections.System, SettingsKeys.QueryTimeout);
 
             if (test.Length > 0)
             {
@@ -809,12 +786,13 @@
 		}
 	
 		/// <summary>
-		/// num is both the default and the result. It stays unchanged when the setting is missing
-		/// or not an integer, and any value below 1 becomes 1.
+		/// Reads the user file, then the shared file; the first non-empty value decides. num is
+		/// both the default and the result. It stays unchanged when the setting is missing or that
+		/// value is not an integer, and any value below 1 becomes 1.
 		/// </summary>
 		public void RowSetSize(ref int num)
 		{
-			string test = iniReadValue(SettingsSections.System, SettingsKeys.RowSetSize, sharedPath);
+			string test = ReadSetting(SettingsSections.System, SettingsKeys.RowSetSize);
 			if (test.Length > 0)
 			{
 				int dflt = num;
@@ -853,40 +831,40 @@
       /// </summary>
       public string DataTablespace()
       {
-         string tablespace = string.Empty;
+         return ReadSetting(SettingsSections.Oracle, SettingsKeys.Data_Tablespace, "SPC");
+      }
+
+      public string IndexTablespace()
+      {
+         return ReadSetting(SettingsSections.Oracle, SettingsKeys.Index_Tablespace, "SPC");
+      }
+
+
+      /// <summary>
+      /// Reads the user file when the user folder existed at construction, then the shared file.
+      /// An empty value counts as missing, and defaultValue is returned when neither file has one.
+      /// </summary>
+      public string ReadSetting(SettingsSections section, SettingsKeys key, string defaultValue = "")
+      {
+         return ReadSetting(section, key.ToString(), defaultValue);
+      }
+
+      /// <summary>
+      /// Uses the same lookup order as the overload above, for keys that are not in SettingsKeys.
+      /// </summary>
+      public string ReadSetting(SettingsSections section, string key, string defaultValue = "")
+      {
+         string value = string.Empty;
          if (userPathExists)
          {
-            tablespace = iniReadValue(SettingsSections.Oracle, SettingsKeys.Data_Tablespace, userPath);
-         }
-         if (tablespace.Length == 0)
-         {
-            tablespace = iniReadValue(SettingsSections.Oracle, SettingsKeys.Data_Tablespace, sharedPath);
-         }
-         if (tablespace.Length == 0)
-         {
-            tablespace = "SPC";
-         }
-         return tablespace;
-      }
-
-      public string IndexTablespace()
-      {
-         string tablespace = string.Empty;
-         if (userPathExists)
-         {
-            tablespace = iniReadValue(SettingsSections.Oracle, SettingsKeys.Index_Tablespace, userPath);
-         }
-         if (tablespace.Length == 0)
-         {
-            tablespace = iniReadValue(SettingsSections.Oracle, SettingsKeys.Index_Tablespace, sharedPath);
-         }
-         if (tablespace.Length == 0)
-         {
-            tablespace = "SPC";
-         }
-         return tablespace;
-      }
-
+            value = iniReadValue(section, key, userPath);
+         }
+         if (value.Length == 0)
+         {
+            value = iniReadValue(section, key, sharedPath);
+         }
+         return value.Length == 0 ? defaultValue : value;
+      }
 
       /// <summary>
       /// Writes to the user folder only when asked to and when that folder existed at construction;
@@ -1086,12 +1064,17 @@
 
 
       /// <summary>
-      /// This overload always reads settings.dranerel; the four-argument overload takes the file
-      /// name and is used for redirect.dranerel.
-      /// </summary>
+      /// The three-argument overloads always read settings.dranerel; the four-argument overload
+      /// takes the file name and is used for redirect.dranerel.
+      /// </summary>
+      private string iniReadValue(SettingsSections section, string key, string path)
+      {
+         return INIFile.ReadValue(section.ToString(), key, path + "\\" + settingsFileName);
+      }
+
       private string iniReadValue(SettingsSections section, SettingsKeys key, string path)
       {
-         return INIFile.ReadValue(section.ToString(), key.ToString(), path + "\\" + settingsFileName);
+         return iniReadValue(section, key.ToString(), path);
       }
 
       private static string iniReadValue(SettingsSections section, SettingsKeys key, string path, string file)
